The command loop drives the simulated finger by hand in each gesture. "tap" and "flick" each set the touch state, step frames and lift the finger in their own way. The flip from top-left command coordinates to the engine's bottom-left positions is written out twice in the tap lookup. "pause" and "resume" are two copies of the same case that differ only in a boolean.

Each new gesture would copy this bookkeeping again, and a slip in the release or the flip would go unnoticed. Each of these should be expressed once. Every command must keep producing exactly the same frames and touch states as today.

Today `Command` handles touch input inline. The "tap" case writes `EngineHost.touchPosition`, sets `EngineHost.touching` to true, runs one frame, clears `touching` and runs one more frame. The "flick" case sets `touching` to true and loops `i` from 0 to 5 inclusive. On each pass it moves `touchPosition` by 40 pixels times `i` and runs one frame. Then it clears `touching` and runs two frames. Both follow the same sequence: press, visit some points one frame each, release, then let a few frames pass. Nothing in the code names that sequence. Each case spells out the press and the release by hand, and the two trailing frame counts are buried in the middle of the statements.

The same kind of repetition sits in `TapPosition`. Both return paths build `new Vector2(x, EngineHost.screenHeight - y)`. One builds it from parsed numbers and the other from the centre of a button's `screenRect`. The comment above the method says X Y count from the top left, and the subtraction is that conversion, written twice. "pause" and "resume" are also two four-line cases that differ only in the literal passed to `EngineHost.ApplicationPause`.

For the gesture, I want one static helper that takes the path the finger visits and the number of frames to run after it lifts. It sets `touching`, and for each point it assigns `touchPosition` and runs one frame. It then clears `touching` and runs the trailing frames. "tap" passes a one-point path and 1. "flick" builds a six-point array from `start` plus `step * i` for `i` from 0 to 5, and passes 2. The direction sign is worked out once as `step`, not on every pass. Taking an array keeps the helper honest. The whole path is decided before the finger goes down, and the helper only replays it, so no per-gesture logic runs while the finger is pressed.

I considered a helper that takes a start point, a per-frame offset and a frame count, since that fits the flick. It fits a tap only awkwardly, as an offset of zero and a count of one, and it would rule out any gesture that is not a straight line. A plain list of points covers both current uses directly and any later shape too. I also considered folding the trailing `Run` into the callers. But then the release and the frames that follow it would come apart again, and the helper would save little.

One ordering detail changes. The old tap assigned `touchPosition` before setting `touching`, while the helper sets `touching` first. No `Run` call or `EngineHost` frame happens between the two assignments, so the engine cannot see the difference. The flick already used the helper's order.

For the coordinate flip I add a small helper that takes x and y counted from the top left and returns the engine's vector. Its comment states which way each side counts. Both branches of `TapPosition` call it. Take a screen 480 high. Today "tap 100 30" parses to x 100 and y 30 and returns (100, 450). Under the new lines it returns `FromTopLeft(100, 30)`, which is also (100, 450). A button with a `screenRect` of x 10, y 20, width 80 and height 40 has its centre at (50, 40) from the top. Both old and new lines turn that into (50, 440). The `start` point of the flick stays as it is. It is the screen centre, where the flip changes nothing, so routing it through the helper would only add noise.

I leave the parsing in `TapPosition` alone. It calls `float.TryParse` without a culture, while "wait" uses the invariant culture. Aligning them would change which inputs are accepted, and this task changes no behaviour.

"pause" and "resume" become two labels on one case that passes `verb == "pause"` and runs one frame. Only those two verbs reach that case, so "pause" still passes true and "resume" still passes false. The usage line printed for unknown verbs keeps its text, and "quit" is still handled in `Main` before `Command` is called.

Consider "flick right" on a 320 by 480 screen. `start` is (160, 240). Today the finger visits (160, 240), (200, 240) and so on up to (360, 240) over six frames, then lifts, then two more frames run, eight in total. The new path array holds those same six points. The helper runs six frames pressed and then two released, so the counts and positions match. "tap" on a missing label still prints "nothing to tap at …" and returns true without touching anything, because that check comes before the helper is called.

Beyond these, nothing else in the file has to follow. `Run`, `Print`, `Main` and the option parsing keep their shape, and `Program`'s only public member, `Main`, is untouched. A test that feeds commands through standard input with `--unpaced` should pin down the gestures frame by frame. It should record `touching` and `touchPosition` at each `EngineHost.Frame` for "tap X Y", "tap LABEL" and both flicks, and compare them with the sequences above. It should also check that "pause" followed by "resume" calls `ApplicationPause` with true and then false.

@@ -56,46 +56,52 @@
 			case "tap":
 				Vector2? at = TapPosition(rest);
 				if(at == null) { Console.WriteLine("nothing to tap at " + rest); return true; }
-				EngineHost.touchPosition = at.Value;
-				EngineHost.touching = true;
-				Run(1);
-				EngineHost.touching = false;
-				Run(1);
+				Touch(new[] { at.Value }, 1);
 				return true;
 			case "flick":
 				if(rest != "left" && rest != "right") return false;
 				Vector2 start = new Vector2(EngineHost.screenWidth / 2f, EngineHost.screenHeight / 2f);
-				EngineHost.touching = true;
-				for(int i = 0; i <= 5; i++) {
-					EngineHost.touchPosition = start + new Vector2((rest == "left" ? -40f : 40f) * i, 0);
-					Run(1);
-				}
-				EngineHost.touching = false;
-				Run(2);
+				float step = rest == "left" ? -40f : 40f;
+				Vector2[] path = new Vector2[6];
+				for(int i = 0; i < path.Length; i++) path[i] = start + new Vector2(step * i, 0);
+				Touch(path, 2);
 				return true;
 			case "pause":
-				EngineHost.ApplicationPause(true);
-				Run(1);
-				return true;
 			case "resume":
-				EngineHost.ApplicationPause(false);
+				EngineHost.ApplicationPause(verb == "pause");
 				Run(1);
 				return true;
 		}
 		return false;
 	}
 
+	//holds the finger down for one frame at each point of the path, then lifts it and lets the given frames pass
+	static void Touch(Vector2[] path, int framesAfter) {
+		EngineHost.touching = true;
+		foreach(Vector2 point in path) {
+			EngineHost.touchPosition = point;
+			Run(1);
+		}
+		EngineHost.touching = false;
+		Run(framesAfter);
+	}
+
 	//a named HUD button is tapped at its centre; X Y are pixels from the top left
 	static Vector2? TapPosition(string where) {
 		string[] xy = where.Split(' ');
 		float x, y;
-		if(xy.Length == 2 && float.TryParse(xy[0], out x) && float.TryParse(xy[1], out y)) return new Vector2(x, EngineHost.screenHeight - y);
+		if(xy.Length == 2 && float.TryParse(xy[0], out x) && float.TryParse(xy[1], out y)) return FromTopLeft(x, y);
 		string label = where.ToUpperInvariant();
 		foreach(ScreenItem item in EngineHost.screen) {
 			if(item.isButton && item.text == label && item.screenRect.width > 0)
-				return new Vector2(item.screenRect.x + item.screenRect.width / 2f, EngineHost.screenHeight - (item.screenRect.y + item.screenRect.height / 2f));
+				return FromTopLeft(item.screenRect.x + item.screenRect.width / 2f, item.screenRect.y + item.screenRect.height / 2f);
 		}
 		return null;
+	}
+
+	//engine positions count from the bottom left; the commands count from the top left
+	static Vector2 FromTopLeft(float x, float y) {
+		return new Vector2(x, EngineHost.screenHeight - y);
 	}
 
 	static void Run(int frames) {
